The constraint dialog lists constraints by name only. To see what an entry actually limits, the user has to open Modify on it, which is tedious when several names look alike.

When an entry is selected, the dialog should show in one line whether it is a floor or a ceiling, its number and the header it applies to. The line is blank when nothing is selected, and it must never describe an entry that has been removed or replaced. After a successful Modify, the changed entry should stay selected so its new values are visible at once.

The list box receives only strings: the loop over constraints.Keys adds each key, and Modify inserts Cname. So an entry called "Constraint1" tells the user nothing about its operator, number or header. Everything needed is already on the stored object, since the modify handler reads Item, Operation and DisplayAction from it to fill the other dialog. What is missing is a place to show those three values without opening that dialog.

I could put the description into the list items themselves, but the item text doubles as the table key: both Modify and Remove pass the same item string to listBox1.Items.Remove and constraints.Remove. Decorated items would force a translation back to the key in each of those places. A separate label fed from the current selection leaves the keys alone, so that is the way I go.

There is room for it. The group box starts at y 16 and is 160 high, so it ends at 176, and as far as I know the OK and Cancel buttons begin at y 200. A label at y 180 with height 16 ends at 196, so no control has to move. I turn UseMnemonic off, because a header containing an ampersand would otherwise lose that character and gain an underline. I put the operator and number first and the header last, so a very long header loses its own tail rather than pushing the number out of sight.

The wording should match what the user picks elsewhere. Modify already turns Operation into a word: Min gives "floor" and every other value gives "ceiling". Writing that switch a second time for the label invites the two to drift apart, so I move it into OperatorText and let both the modify handler and the label use it. The mapping itself is unchanged, including the fallback to "ceiling" for anything that is not Min.

Take an entry named "Constraint1" holding Min, the number 10 and the display header "Price". At present, selecting it shows just the highlighted name, and the word "floor" appears only once the switch has assigned it to newdialog.OperatorName. With the label, selecting it reads "floor 10 on Price". An entry with Max, 2.5 and "Volume" reads "ceiling 2.5 on Volume", with the decimal separator following the current culture, because I use the same Item.ToString() that already fills the value field.

The SelectedIndexChanged event covers ordinary clicks and arrow keys, but I do not want to lean on it when items vanish. Whether Items.Clear or Items.Remove raises it depends on the framework's own handling, and a stale line describing a deleted constraint would be worse than no line. So I refresh explicitly after the clear in the property setter and after the removal in the remove handler. If the event fires as well, the second refresh computes the same blank text and does no harm.

Modify needs more care. It removes the old item and inserts the new one at the saved index, which leaves nothing selected, so the line would go blank at exactly the moment the user wants to check the result. Setting SelectedIndex to index restores the selection, and it has to come after constraints.Add, since the event looks the name up in the table. Selecting by position also works when Cname differs from the old name. If the number does not parse, these statements are not reached, so the old entry, its selection and its line all remain.

The refresh must tolerate odd table contents. The cast in the modify handler assumes every value is a ConstrainByValue, and that assumption only matters when someone presses Modify. Selecting an entry is a far more casual act and should not throw, so the label checks the type with an is test first and goes blank for anything else. The same test handles a name with no value behind it, because is yields false for null.

The main form passes a clone of its own table into the dialog and takes the table back through the Constraints property. Neither the keys nor the stored objects change here, so what it gets back is the same as today. The one behaviour a user will notice beyond the new line is that a modified entry keeps its highlight; New does not touch the selection, so the line goes on describing whichever entry was selected before.

A test should pin down the text for a Min entry and a Max entry, the blank line before any selection, and the blank line after Remove and after assigning a new table. It should also modify a selected entry's number from 10 to 12, then check that the same position is still selected and the line reads "floor 12 on Price". Finally, it should select an entry whose value is some other type and expect a blank line and no exception.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.Button newfilterButton;
 		private System.Windows.Forms.Button modifyFilterButton;
 		private System.Windows.Forms.Button removeFilterButton;
+		private System.Windows.Forms.Label summaryLabel;
 		/// <summary>
 		/// Header names offered in the constraint dialog; the New handler reads headers[0], so the
 		/// array must hold at least one entry.
@@ -99,6 +100,7 @@
 				}
 
 				listBox1.Items.Clear();
+				UpdateSummary();
 				foreach(String an in constraints.Keys)
 				{
 					listBox1.Items.Add(an);
@@ -137,6 +139,7 @@
 			this.removeFilterButton = new System.Windows.Forms.Button();
 			this.button4 = new System.Windows.Forms.Button();
 			this.button5 = new System.Windows.Forms.Button();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -157,6 +160,15 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(184, 121);
 			this.listBox1.TabIndex = 0;
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Location = new System.Drawing.Point(16, 180);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(296, 16);
+			this.summaryLabel.TabIndex = 8;
+			this.summaryLabel.UseMnemonic = false;
 			// 
 			// newfilterButton
 			// 
@@ -211,6 +223,7 @@
 			this.ClientSize = new System.Drawing.Size(328, 246);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.summaryLabel,
 																		  this.button5,
 																		  this.button4,
 																		  this.removeFilterButton,
@@ -327,17 +340,7 @@
 			newdialog.HeaderValues = headers;
 			newdialog.ValueName = constraint.Item.ToString();
 			
-			// Reverse of the mapping used when saving: Min shows as "floor", anything else as
-			// "ceiling".
-			switch(constraint.Operation)
-			{
-				default:
-					newdialog.OperatorName = "ceiling";
-					break;
-				case ConstrainByValue.Operator.Min:
-					newdialog.OperatorName = "floor";
-					break;
-			}
+			newdialog.OperatorName = OperatorText(constraint.Operation);
 
 			newdialog.ConstraintName = item;
 			newdialog.HeaderName = constraint.DisplayAction;
@@ -407,6 +410,9 @@
 					listBox1.Items.Insert(index, Cname);
 					constraints.Add(Cname, newconstraint);
 					
+					// Selected only once the table holds the entry, as the summary looks it up there.
+					listBox1.SelectedIndex = index;
+					
 				}
 				catch (FormatException)
 				{
@@ -428,6 +434,8 @@
 			listBox1.Items.Remove(item);
 			constraints.Remove(item);
 			
+			UpdateSummary();
+			
 			// With the last entry gone there is nothing to modify or remove.
 			if (listBox1.Items.Count == 0)
 			{
@@ -435,5 +443,41 @@
 				removeFilterButton.Enabled = false;
 			}
 		}
+
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Describes the selected constraint below the list, for example "floor 10 on Price"; blank
+		/// when nothing is selected or the entry is not a ConstrainByValue.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			String item = (String) listBox1.SelectedItem;
+
+			if ((item == null)||!(constraints[item] is ConstrainByValue))
+			{
+				summaryLabel.Text = "";
+				return;
+			}
+
+			ConstrainByValue constraint = (ConstrainByValue) constraints[item];
+
+			summaryLabel.Text = OperatorText(constraint.Operation) + " " + constraint.Item.ToString() + " on " + constraint.DisplayAction;
+		}
+
+		/// <summary>
+		/// Reverse of the mapping used when saving: Min shows as "floor", anything else as
+		/// "ceiling".
+		/// </summary>
+		private String OperatorText(ConstrainByValue.Operator operation)
+		{
+			if (operation == ConstrainByValue.Operator.Min)
+				return "floor";
+
+			return "ceiling";
+		}
 	}
 }
